When the local protection service accepts a request but does not answer before the HTTP client's timeout, every call reports it as a cancelled operation, although the caller never cancelled anything. GetHeartbeat is hit worst: it promises false for a service that does not answer, yet a hung service makes it throw.

Make GetHeartbeat return false in that case. Every other call that runs out of time should fail with HttpRequestException, as it does for an unreachable service, with a message saying that no answer came in time. A cancellation exception should mean only that the caller's own token was cancelled. Answered requests must behave as before.

The summary on GetHeartbeat makes a clear promise: a service that does not answer gives false, and only a cancelled token throws. The comment inside it explains how that is meant to work. Only HttpRequestException is caught, which covers a refused connection and an unreachable service. That leaves out the third way a service can fail to answer, which is to accept the connection and then say nothing.

In that third case HttpClient gives up by itself when its Timeout runs out, and on the .NET Framework it reports this by cancelling the task it returned. Awaiting the task throws TaskCanceledException, a kind of OperationCanceledException and not an HttpRequestException. So it passes the handler in GetHeartbeat and reaches the caller. A hung service is exactly what a heartbeat exists to notice, and here the check throws instead of saying false.

The same confusion sits under the other requests. Get, Put, DeleteAlert and GetRestoreStatus each await the client directly, so a timeout leaves them as a cancellation too. Code that cancels its own work normally treats that exception as the quiet, expected end and drops it. A settings change that never got an answer can then look as if the user had backed out. I have to check how the callers handle it, but the exception is misleading whatever they do.

The cause is one missing distinction, and the information needed to make it is already there. Every one of these methods receives the caller's token. If an OperationCanceledException arrives while that token is not cancelled, the caller did not ask for it, and in this code the client's timeout is the likely source. If the token is cancelled, the exception is what the caller expects and should pass through untouched.

The smallest fix would be a second catch in GetHeartbeat, filtered on the token. It would make the summary there true, but leave four other calls with the same wrong report, and the same filter would sooner or later be copied into each. I prefer one private helper, Answer, which awaits a request already started and translates the timeout. Each call site keeps its own client method, path and token, and only wraps the pending task, so what is sent stays the same.

For the translated exception I choose HttpRequestException over TimeoutException. GetHeartbeat already turns that type into false, so it needs no new handler. GetRestoreStatus already throws it through EnsureSuccessStatusCode, and a refused connection gives it too. A caller that copes with an unreachable service therefore copes with a hung one, whereas TimeoutException would be a third type for everybody to learn. The message states the client's Timeout in seconds, and the cancelled task's exception stays as the inner one, so the two cases can still be told apart when somebody investigates.

Returning null from Get or false from Put on a timeout would be quieter, but wrong. The class summary ties those values to a non-success answer, and here there is no answer at all. For changes it matters more. If Put or DeleteAlert runs out of time, the service may have done the work and only failed to say so, and false would claim a refusal that never happened. So these keep throwing, and their summaries should say why.

Take GetHeartbeat with CancellationToken.None against a service that accepts the connection and never replies. Today the await on Client.GetAsync throws TaskCanceledException, which goes past the handler and out to the caller. With Answer around it, IsCancellationRequested is false, the filter matches, an HttpRequestException is thrown in its place and the method returns false. If the caller cancels a real token halfway through the wait, the filter does not match and the cancellation exception comes out in both versions.

Take DeleteAlert with id 7 and a live token against the same silent service. The request goes to api/ap/alerts/7 either way. At present the caller gets TaskCanceledException; afterwards it gets HttpRequestException with the timeout message. If the service answers with a 404, IsSuccessStatusCode is false and the method returns false before and after, because Answer simply hands back a response that arrived.

There is a narrow race when the caller cancels at about the moment the timeout fires. The filter looks at the token when the exception arrives, so if both have happened the result counts as a cancellation. That is the right side to fall on, since the caller has already said that it no longer wants the result. Using an exception filter instead of a catch with a rethrow also means that a true cancellation is never caught here at all. The body needs no separate treatment, because GetAsync without a completion option buffers the content before its task completes.

Callers will notice the changed exception type on a timeout, so it belongs in the class summary as well as in the notes on the separate methods. The tray application registers this class as IActiveProtectionService and the tests build it with the parameterless constructor; neither is affected, since no public signature moves. Any code that today catches OperationCanceledException in order to survive timeouts would have to catch HttpRequestException as well, and that should be searched for.

A test should pin both sides of the distinction. Against a listener that accepts a connection and stays silent, GetHeartbeat with a live token should return false, and a read, a PUT, a DELETE and GetRestoreStatus should each throw HttpRequestException with an OperationCanceledException inside. With a token cancelled during the wait, all of them should throw OperationCanceledException. The client is static and private and keeps its own Timeout, so the first half will probably be slow unless the test can shorten it. I would not add a public setting only for that.

@@ -24,6 +24,9 @@
     /// <summary>
     /// JSON client of the local protection service at Properties.Settings.ServiceUri, using Windows
     /// default credentials. Reads give null on a non-success answer; changes give its success.
+    /// A request that gets no answer in time fails with HttpRequestException, as one to an
+    /// unreachable service does; GetHeartbeat gives false for both. OperationCanceledException
+    /// means only that the caller's own token was cancelled.
     /// </summary>
     public class ActiveProtectionService : IActiveProtectionService
     {
@@ -62,13 +65,36 @@
         }
 
         /// <summary>
+        /// Waits for the answer to a request that was started with the same token. HttpClient
+        /// reports its own timeout as a cancelled task, which looks just like a cancellation by the
+        /// caller, so the token decides which of the two it was. If it is not cancelled, the
+        /// service did not answer in time, and that becomes an HttpRequestException, the type that
+        /// a refused connection gives, with the first exception kept as the inner one.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Answer(Task<HttpResponseMessage> request, CancellationToken token)
+        {
+            try
+            {
+                return await request;
+            }
+            // When the caller has cancelled as well, the filter does not match and the
+            // cancellation passes through untouched.
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                throw new HttpRequestException(
+                    $"The service did not answer within {Client.Timeout.TotalSeconds} seconds.", ex);
+            }
+        }
+
+        /// <summary>
         /// The class constraint lets a non-success status give null. The converters go straight to
         /// the deserializer for types that need custom reading, as GetAlerts and GetGraphs pass.
-        /// Transport errors and cancellation are not caught here, so they reach the caller.
+        /// Transport errors, a missing answer among them, and cancellation are not caught here, so
+        /// they reach the caller.
         /// </summary>
         private static async Task<T> Get<T>(string path, CancellationToken token, params JsonConverter[] converters) where T : class
         {
-            using (var response = await Client.GetAsync(path, token))
+            using (var response = await Answer(Client.GetAsync(path, token), token))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -82,12 +108,14 @@
 
         /// <summary>
         /// Serializes the body with default Json.NET settings and gives only whether the status
-        /// code was a success; exceptions are not caught.
+        /// code was a success; exceptions are not caught. A request that gets no answer in time
+        /// throws rather than giving false, because the service may have made the change and only
+        /// failed to say so.
         /// </summary>
         private static async Task<bool> Put(string path, object body, CancellationToken token)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            using (var response = await Client.PutAsync(path, content, token))
+            using (var response = await Answer(Client.PutAsync(path, content, token), token))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -123,11 +151,12 @@
 
         /// <summary>
         /// Has no body and no result to read, so it calls DeleteAsync directly instead of using
-        /// Put.
+        /// Put. As there, a missing answer throws rather than giving false, because the alert may
+        /// already be deleted.
         /// </summary>
         public async Task<bool> DeleteAlert(int id, CancellationToken token)
         {
-            using (var response = await Client.DeleteAsync($"api/ap/alerts/{id}", token))
+            using (var response = await Answer(Client.DeleteAsync($"api/ap/alerts/{id}", token), token))
             {
                 return response.IsSuccessStatusCode;
             }
@@ -136,11 +165,13 @@
         public Task<List<AffectedFile>> GetAffectedFiles(int id, CancellationToken token) => Get<List<AffectedFile>>($"api/ap/alerts/{id}/files", token);
 
         /// <summary>
-        /// The status is a value, so a non-success answer throws instead of giving null.
+        /// The status is a value, so a non-success answer throws instead of giving null. That and
+        /// a missing answer both throw HttpRequestException, so a caller can handle them together,
+        /// apart from its own cancellation.
         /// </summary>
         public async Task<RestoreOperationStatus> GetRestoreStatus(int id, CancellationToken token)
         {
-            using (var response = await Client.GetAsync($"api/ap/alerts/{id}/restore", token))
+            using (var response = await Answer(Client.GetAsync($"api/ap/alerts/{id}/restore", token), token))
             {
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
@@ -161,15 +192,18 @@
             => Put(ListPath(type), new ProcessImagesPutStruct { Additions = new List<ProcessImageToPut>(), Removals = ToPut(paths) }, token);
 
         /// <summary>
-        /// A service that does not answer gives false; only a cancelled token throws.
+        /// A service that does not answer gives false, whether it cannot be reached or accepts the
+        /// request and then stays silent until the client's timeout; only a cancelled token throws.
         /// </summary>
         public async Task<bool> GetHeartbeat(CancellationToken token)
         {
             // Only HttpRequestException is caught, so a refused connection or an unreachable
-            // service becomes false.
+            // service becomes false. Answer gives the same type for a request that runs out of
+            // time, so a hung service becomes false too, while the caller's own cancellation
+            // still gets out.
             try
             {
-                using (var response = await Client.GetAsync("api/ap/heartbeat", token))
+                using (var response = await Answer(Client.GetAsync("api/ap/heartbeat", token), token))
                 {
                     return response.IsSuccessStatusCode;
                 }
